When a table, an index or a primary key cannot be dropped, the messages are hard to use. A failed table drop shows only the raw database error, without saying which table. A failed index or key drop shows an abbreviated "Pb de..." text, then a second message holding just the SQL. Each failure should give one clear French message stating what could not be dropped, from which table, the error and the SQL.

There are three failure messages here and they do not agree. When the table drop fails, the catch passes E.Message alone to mrShowMessageTest, so neither the table nor the statement is named. When an index or the primary key cannot be dropped, the catch calls mrShowMessageTest twice: first a "Pb de suppression..." heading with the error, then Query.SQL.Text on its own. The heading never says which index or table is concerned, and the detail that would tell arrives separately, after the first message has probably been dismissed.

Take a table CLIENT that does not exist. The error is something like "ORA-00942: table or view does not exist", and today that is the whole message. With the new wording the user reads "Impossible de supprimer la table CLIENT.", then the same error, then a blank line and the DROP TABLE statement. For an index CLI_NOM on that table, today's first message opens with "Pb de suppression d'un index" and a second one follows with the SQL; afterwards there is a single message opening with "Impossible de supprimer l'index CLI_NOM de la table CLIENT.".

I could simply join the strings in each catch, but the same layout would then be written three times and could drift apart again, which is how these texts come to differ now. A small private method that takes the sentence, the error and the SQL keeps the layout in one place, while each catch still writes its own sentence. I also consider gathering all index failures into one final message, but that would delay the first error and mix several statements together. One message per failure is enough to pair each error with its SQL.

One case needs care. In the table drop, the owner is cast to TmrConnexion while the statement text is still being built. If that cast fails, nothing has been assigned to Query.SQL.Text yet, so there is no statement to show. The SQL part is therefore added only when there is some text, and the message then ends after the error instead of trailing blank lines. The comment above the statement already explains the failed cast, so I extend it to say this.

Only what is displayed changes. The table drop still sets its result to false after a failure, still frees the query, and the index and key catches still swallow the exception after showing it. I keep mrShowMessageTest as the only way out, so whatever decides when such messages appear continues to apply. A test should pin down that each kind of failure produces exactly one message, that it contains the table name, the error and the statement, that the index message also carries the index name, and that a failed cast gives a message with no SQL part and a false result.

@@ -284,19 +284,33 @@
 				Result = true;
 				// The owner must be a TmrConnexion, whose SQL syntax supplies the text appended
 				// after the table name; a failed cast, like a failed DROP, lands in the catch
-				// below and yields false.
+				// below and yields false. After a failed cast there is no SQL text to show.
 				Query.SQL.Text = "DROP TABLE " + aNomTableBD + " " + ((TmrConnexion) Elrevia.Vcl.TComponentHelper.get_Owner(this)).SyntaxeSQL.ParametreDropTable;
 				Query.Prepared = true;
 				Query.ExecSQL();
 			}
 			catch (System.Exception E)
 			{
-				mrCommun.Units.mrCommun.mrShowMessageTest(E.Message);
+				AfficherErreurSuppression("Impossible de supprimer la table " + aNomTableBD + ".", E.Message, Query.SQL.Text);
 				Result = false;
 			}
 			// Reached on both paths because the catch swallows every exception.
 			Query.Free();
 			return Result;
+		}
+
+		/// <summary>
+		/// Shows a failed drop as one message: the sentence saying what could not be dropped, the
+		/// error, then the SQL text after a blank line when there is one.
+		/// </summary>
+		private static void AfficherErreurSuppression(string aPhrase, string aErreur, string aTexteSQL)
+		{
+			string Message;
+
+			Message = aPhrase + "\r\n" + aErreur;
+			if (! System.String.IsNullOrEmpty(aTexteSQL))
+				Message = Message + "\r\n\r\n" + aTexteSQL;
+			mrCommun.Units.mrCommun.mrShowMessageTest(Message);
 		}
 
 		/// <summary>
@@ -372,8 +386,10 @@
 					}
 					catch (System.Exception E)
 					{
-						mrCommun.Units.mrCommun.mrShowMessageTest("Pb de suppression d'un index\r\n" + E.Message);
-						mrCommun.Units.mrCommun.mrShowMessageTest(Query.SQL.Text);
+						AfficherErreurSuppression(
+							"Impossible de supprimer l'index " + IndexText[Cpt] + " de la table " + aNomTableBD + ".",
+							E.Message,
+							Query.SQL.Text);
 					}
 				}
 
@@ -390,8 +406,10 @@
 					}
 					catch (System.Exception E)
 					{
-						mrCommun.Units.mrCommun.mrShowMessageTest("Pb de suppression d'une clé primaire\r\n" + E.Message);
-						mrCommun.Units.mrCommun.mrShowMessageTest(Query.SQL.Text);
+						AfficherErreurSuppression(
+							"Impossible de supprimer la clé primaire de la table " + aNomTableBD + ".",
+							E.Message,
+							Query.SQL.Text);
 					}
 				}
 			}
